Refreshing the operation-settings screen does more work than it needs to. The connection check keeps reading every unit's state even after one unit has already been found offline, which matters most when a setting is applied to a group or to all units. Each mode refresh also re-reads the current fan value through the configuration up to seven times to pick which fan icon to highlight. The results must stay exactly the same.

Two pieces of code run each time the screen refreshes. `GetACsConnectionStatus` runs whenever `bindapi` is called with no state and the network is available, and it checks every entry in `acState.ResObj`. `EnableSelectedMode` probably runs on every mode or state update. The connection loop sets `isAllOnline = false` when any `ConnectionState` differs from "Connected", but then keeps going. Nothing later in the loop can set the flag back to true, so every iteration after the first mismatch is wasted work. When `applySettingToAll` is set and `applySettingToGroup` is not, the target list is `AllAcIds`, so the wasted part grows with the number of units the user has.

The fan-icon block in `EnableSelectedMode` has the same kind of waste. It tests `AcConfiguration.AcFanModeData.CurrentValue` for null and then compares it against "Auto", "41", "42", "43", "Quite" and "31". Each test walks the property chain again. For a manual speed value, that means seven walks through the configuration objects to read one string that does not change during the block.

For the loop I will stop at the first mismatch with `break`, and index a local reference to the array instead of going through `acState` each time. I considered turning the fan comparisons into a string `switch`, but that would reshape the whole block and its null branch for little extra gain. Reading the value once into a local and keeping the existing `if`/`else if` chain with `.Equals` gives the same saving, and the branches, opacities and comments stay as they are. Because `.Equals` is only called inside the non-null branch, reading from the local keeps the same ordinal comparison and the same null handling.

Edge cases: an empty, null or failed response still goes to the outer `else` and gives false. That condition does not change. If every unit reports "Connected", the loop still checks them all and returns true. The only difference is how many units are checked after an offline one, so the method still returns exactly what it returns today. I assume the `CurrentValue` getter is a plain property with no side effects. That is probably true, but it still has to be checked before relying on reading it once. The comment in the loop that gives the three-unit example needs updating so it describes the early stop. A test should confirm that three states with the first "Disconnected" still give false, that all "Connected" gives true, and that fan values "42", "31", "3" and null still give the same three opacities as before.

Examples: with three units where the first is "Disconnected", the current loop reads all three states and returns false. The new loop reads one and returns false. With a fan value of "31", the current code walks `AcConfiguration.AcFanModeData.CurrentValue` seven times (one null check, four failed auto tests, one failed "Quite" test and the matching "31" test) and enables the quiet icon. The new code reads it once, runs the same six `Equals` calls on the local, and enables the quiet icon with `FanSpeedOpacity` and `AutoFanSpeedIconOpacity` disabled, as today.

@@ -56,15 +56,18 @@
             // method returns true only when the service returns at least one state.
             if (acState != null && acState.IsSuccess && acState.ResObj != null && acState.ResObj.Length > 0)
             {
-                for (var i = 0; i < acState.ResObj.Length; i++)
-                {
-                    var connectionState = acState.ResObj[i].ConnectionState;
+                var states = acState.ResObj;
+                for (var i = 0; i < states.Length; i++)
+                {
+                    var connectionState = states[i].ConnectionState;
                     // Any state other than the exact string "Connected" makes the result false.
-                    // For example, with three units where one reports "Disconnected", the method
-                    // returns false.
+                    // One such unit settles the answer, so the scan stops there instead of
+                    // reading the remaining units. For example, with three units where the
+                    // first reports "Disconnected", the method returns false after one check.
                     if (connectionState != "Connected")
                     {
                         isAllOnline = false;
+                        break;
                     }
                 }
             }
@@ -179,18 +182,20 @@
                 IsAutoSupported = true;
                 IsQuietSupported = true;
 
-                if (AcConfiguration.AcFanModeData.CurrentValue != null)
+                // The fan value is read once; it is compared up to six times below.
+                string fanValue = AcConfiguration.AcFanModeData.CurrentValue;
+                if (fanValue != null)
                 {
                     // The current fan value may be a name or a code. "Auto" or the codes 41, 42
                     // and 43 highlight the auto icon, "Quite" or "31" highlight the quiet icon,
                     // and any other value highlights the manual speed control.
-                    if (AcConfiguration.AcFanModeData.CurrentValue.Equals("Auto") || AcConfiguration.AcFanModeData.CurrentValue.Equals("41") || AcConfiguration.AcFanModeData.CurrentValue.Equals("42") || AcConfiguration.AcFanModeData.CurrentValue.Equals("43"))
+                    if (fanValue.Equals("Auto") || fanValue.Equals("41") || fanValue.Equals("42") || fanValue.Equals("43"))
                     {
                         AutoFanSpeedIconOpacity = Constants.Enabled;
                         FanSpeedOpacity = Constants.Disabled;
                         QuiteFanSpeedIconOpacity = Constants.Disabled;
                     }
-                    else if (AcConfiguration.AcFanModeData.CurrentValue.Equals("Quite") || AcConfiguration.AcFanModeData.CurrentValue.Equals("31"))
+                    else if (fanValue.Equals("Quite") || fanValue.Equals("31"))
                     {
                         QuiteFanSpeedIconOpacity = Constants.Enabled;
                         FanSpeedOpacity = Constants.Disabled;
